An activity-log entry records which year, period, scenario and company it concerns, but only as four separate values. Storing them takes four assignments, so if a later one is rejected the entry is left describing a mix of new and old values. Anyone looking for entries about a given slice must also write the comparison by hand. Let callers store the four values together, all or none, ask whether an entry has any of them, check an entry against a partly specified slice, and tell whether two entries concern the same slice. Existing single-value access must keep working unchanged.

The record treats Year, Period, Scenario and Company as four unrelated strings. The header comment states the rule for setters: each one runs ValidatePropertyValue against its own descriptor and only then stores. That protects a single value well, but says nothing about a group. These four read as a group to me, because together they say which slice of the planning an entry is about, and a slice with one wrong member is a different slice.

The weakness follows directly from that rule. Suppose an entry holds 2022, M12, BUDGET and E100, and a caller wants 2023, M05, ACTUAL and a company text of 100 characters. CompanyProperty is declared with 72, which is probably the maximum length, so the company is rejected. By then the three earlier assignments have gone through, and the entry reads 2023, M05, ACTUAL, E100. Nobody asked for that combination.

With a single operation for the whole scope, the same input leaves 2022, M12, BUDGET and E100 in place. SetPlanningScope makes all four validation calls first and touches the data only afterwards. The rejection surfaces from the same ValidatePropertyValue call with the same descriptor and property name that the Company setter would use, so a caller that handles that failure today can handle it here in the same way.

I rely on ValidatePropertyValue throwing when it refuses a value. The header says a rejected value never reaches the data, and with the store following the validation that probably only holds if the validation throws. The new method uses the call in exactly that way, with no result to inspect, so it keeps the convention of the class and introduces no second style of error handling.

One alternative is to assign the four properties and restore the old values if something fails. I do not like it: every assignment may mark the record as changed, and a rollback would be a second round of stores that can itself go wrong. Validating up front is shorter and has no intermediate state for ordinary bad input. SetValue could still refuse, for instance on a record that may not be modified, but that probably hits the first store, before anything changes. It is worth checking in the base class.

SetPlanningScope replaces the scope; it does not merge into it. Passing null for the company means the entry no longer names a company, and does not mean that the old company stays. Merging would bring back the mixture I want to get rid of, only more quietly. A caller who wants to change one part still has the individual property. The third descriptor argument is true for CompanyProperty, which probably means null is allowed, so clearing should pass validation.

Reading has the matching gap. To find entries for 2023 and ACTUAL whatever the period and company, a caller has to compare the properties and decide alone what an unspecified part means. IsInPlanningScope fixes that meaning: a null or empty argument places no condition on that part, and any other argument must equal the stored text. For an entry with 2023, M05, ACTUAL and no company, asking for 2023 and ACTUAL with the other two null gives true.

Asking the same entry for company E100 gives false. One could argue that an entry without a company concerns every company, but nothing in the record says so, and a search that returns entries not naming the requested company would surprise people. So only the request has wildcards and the entry does not. It also follows that a request with all four parts left out matches every entry, including one without any scope, which is what an unfiltered search should do.

Comparing two entries is a different question and needs its own answer. If I passed one entry's values to IsInPlanningScope, a missing company there would act as a wildcard and match an entry for E100, while the reverse question would be answered no. IsSamePlanningScope therefore treats a missing part as equal only to another missing part, which makes it symmetric. Two entries without any scope count as the same. HasPlanningScope lets a caller exclude those first if they are of no interest.

Null and empty text count as the same absence throughout. I do not know whether GetValue hands back null or an empty string for a slot that was never filled, and a caller should not have to care. Putting that in one private helper, IsSameScopePart, keeps the filter and the comparison from drifting apart. HasPlanningScope uses the same notion through string.IsNullOrEmpty, so an entry with four empty texts reports no scope.

For text I choose an ordinal comparison. It is exact and does not depend on the culture of the machine, which suits short codes better than a linguistic comparison. It does mean that "actual" and "ACTUAL" differ. Ignoring case is tempting, but the stored values probably come from the planning application as they stand, and folding case would merge two codes without any sign in this class that this is right. I state the rule in the comments.

A small type holding the four strings is another option. It would give the methods fewer parameters, but it would add a public type that every caller has to build, for values the record already exposes as plain strings. Four parameters in the order in which the properties are declared are readable enough. Since all of them are strings, a swapped order compiles silently, so I keep the same order in both methods that take them.

Nothing stored changes. The descriptors keep their names, indexes and lengths, and the new members work only through the existing four. ApplicationPlanning still initialises its log collection by IDApplicationPlanningProperty, and the class factory still creates entries with the parameterless constructor; neither is affected. The individual setters stay as they are, so the comments on the four properties say that assigning one changes that part alone, and the header mentions the grouped way next to its rule on setters.

Tests should pin the all-or-nothing behaviour first: start from a filled scope, pass a company that is too long, and check that all four old values remain. Repeating this with the year as the bad part guards the order of validation and storing. Then I want a null part that clears the old one, a filter with some parts left out, a filter on a part the entry lacks, and the symmetry of comparing an entry without a company to one with E100. A null entry given to the comparison should raise ArgumentNullException.

@@ -2,7 +2,10 @@
  * Holds one activity-log record that belongs to an application planning object, exposing fourteen
  * typed values through GetValue and SetValue keyed by static PropertyDescriptor fields. Every
  * public setter first runs ValidatePropertyValue against the field's descriptor and only then
- * stores the value, so a rejected value never reaches the data. IDApplicationPlanning is the
+ * stores the value, so a rejected value never reaches the data. Year, Period, Scenario and Company
+ * together form the planning scope of the record: SetPlanningScope validates all four before it
+ * stores any of them, and HasPlanningScope, IsInPlanningScope and IsSamePlanningScope answer
+ * questions about the four as a unit. IDApplicationPlanning is the
  * parent link: ObjectType names its descriptor, IsMyParent compares against it, and its setter
  * calls OnObjectParentChanged so ApplyParentChanges receives the new id. The record owns no child
  * collections, so the child and collection hooks inherited from DataObjectBase are empty or refuse
@@ -283,6 +286,10 @@
 
         public static readonly PropertyDescriptor ReferenceProperty = new PropertyDescriptor("Reference", 7, true, 0);
 
+        /// <summary>
+        /// First part of the planning scope, which is Year, Period, Scenario and Company together.
+        /// Assigning it here changes this part alone; SetPlanningScope replaces all four at once.
+        /// </summary>
         public string Year
         {
             get
@@ -298,6 +305,10 @@
 
         public static readonly PropertyDescriptor YearProperty = new PropertyDescriptor("Year", 8, true, 72);
 
+        /// <summary>
+        /// Second part of the planning scope. Assigning it here changes this part alone;
+        /// SetPlanningScope replaces all four at once.
+        /// </summary>
         public string Period
         {
             get
@@ -313,6 +324,10 @@
 
         public static readonly PropertyDescriptor PeriodProperty = new PropertyDescriptor("Period", 9, true, 72);
 
+        /// <summary>
+        /// Third part of the planning scope. Assigning it here changes this part alone;
+        /// SetPlanningScope replaces all four at once.
+        /// </summary>
         public string Scenario
         {
             get
@@ -328,6 +343,10 @@
 
         public static readonly PropertyDescriptor ScenarioProperty = new PropertyDescriptor("Scenario", 10, true, 72);
 
+        /// <summary>
+        /// Last part of the planning scope. Assigning it here changes this part alone;
+        /// SetPlanningScope replaces all four at once.
+        /// </summary>
         public string Company
         {
             get
@@ -343,6 +362,69 @@
 
         public static readonly PropertyDescriptor CompanyProperty = new PropertyDescriptor("Company", 11, true, 72);
 
+        /// <summary>
+        /// True when at least one of Year, Period, Scenario and Company holds text; null and empty
+        /// both count as missing.
+        /// </summary>
+        public bool HasPlanningScope
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Year)
+                    || !string.IsNullOrEmpty(Period)
+                    || !string.IsNullOrEmpty(Scenario)
+                    || !string.IsNullOrEmpty(Company);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole planning scope. All four values are validated before the first one is
+        /// stored, so when any of them is rejected the record keeps its previous scope. A null
+        /// argument clears that part; it does not keep the old value.
+        /// </summary>
+        public void SetPlanningScope(string year, string period, string scenario, string company)
+        {
+            ValidatePropertyValue(ApplicationPlanningActivityLog.YearProperty, year, "Year");
+            ValidatePropertyValue(ApplicationPlanningActivityLog.PeriodProperty, period, "Period");
+            ValidatePropertyValue(ApplicationPlanningActivityLog.ScenarioProperty, scenario, "Scenario");
+            ValidatePropertyValue(ApplicationPlanningActivityLog.CompanyProperty, company, "Company");
+
+            SetValue<string>(ApplicationPlanningActivityLog.YearProperty, year);
+            SetValue<string>(ApplicationPlanningActivityLog.PeriodProperty, period);
+            SetValue<string>(ApplicationPlanningActivityLog.ScenarioProperty, scenario);
+            SetValue<string>(ApplicationPlanningActivityLog.CompanyProperty, company);
+        }
+
+        /// <summary>
+        /// Checks the record against a scope that may be given only in part. A null or empty
+        /// argument places no condition on that part; any other argument must equal the stored
+        /// text exactly, including case, so a record that lacks a requested part does not match.
+        /// </summary>
+        public bool IsInPlanningScope(string year, string period, string scenario, string company)
+        {
+            return MatchesScopePart(Year, year)
+                && MatchesScopePart(Period, period)
+                && MatchesScopePart(Scenario, scenario)
+                && MatchesScopePart(Company, company);
+        }
+
+        /// <summary>
+        /// Compares all four parts with those of another record. Unlike in IsInPlanningScope, a
+        /// missing part is no wildcard here: it equals only a part that is missing as well.
+        /// </summary>
+        public bool IsSamePlanningScope(ApplicationPlanningActivityLog other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return IsSameScopePart(Year, other.Year)
+                && IsSameScopePart(Period, other.Period)
+                && IsSameScopePart(Scenario, other.Scenario)
+                && IsSameScopePart(Company, other.Company);
+        }
+
         public string ExtendedInfo
         {
             get
@@ -391,6 +473,31 @@
         }
 
         public static readonly PropertyDescriptor IPAdressProperty = new PropertyDescriptor("IPAdress", 14, true, 255);
+
+        /// <summary>
+        /// Only the requested side can be a wildcard: a null or empty requested value accepts any
+        /// stored one.
+        /// </summary>
+        private static bool MatchesScopePart(string stored, string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return true;
+            }
+            return IsSameScopePart(stored, requested);
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same missing value; other texts are compared ordinally.
+        /// </summary>
+        private static bool IsSameScopePart(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Fills only Time, Action and ResultValue in the new object's data list, indexed by each
